The test harness only keeps the error messages the app shows. Success toasts and busy messages are dropped, so no test can check that a save was confirmed or which work put up the indicator. Every confirmation question is silently answered with OK, so the cancel branch of any "are you sure?" flow can never run under test. Tests should be able to see every success, activity message and question the app puts to the user. They should also be able to decide, in order, how each question is answered, while today's OK-by-default behaviour stays the same.

TestApp plays every platform role the core needs, including IActivityIndicator. Of that interface's members, only ShowError does anything: it appends the message to Errors, and tests such as the miners tests assert on it with Assert.Single(app.Errors). ShowActivity, ShowSuccess and Hide have empty bodies, Visible returns false, and ShowMessage returns Task.FromResult(true) no matter what it is asked.

That leaves two gaps. The first is that a test can see a failure but not a success. If a view model calls ShowSuccess after saving a miner, the call disappears. The same happens to the text handed to ShowActivity. The second gap matters more. ShowMessage is the app's way of asking the user to confirm something, and the harness always answers OK. Whatever the core does when the user cancels, it never runs in a test, and no test can even check that a question was asked or what it said.

I want the harness to record what the indicator is told, the same way it already records errors, hints and requests. So I add Successes and Activities string lists next to Errors. I also add a Prompts list whose entries keep all four arguments of ShowMessage. A question's title and button texts are part of what the user sees, so keeping only the message would lose information a test may want to assert on. A small nested record, Prompt, holds the four values. It is simple to build and it compares by value, so a test can compare a whole prompt with Assert.Equal.

For the answers, the harness looks for ideas in how it already works. Log and Errors are plain public lists that tests read directly, so a public Queue<bool> of answers fits that style. A test can queue false before it triggers the flow. ShowMessage then dequeues the next answer if one is waiting and otherwise returns true. That fallback keeps every current test exactly as it is: none of them queue anything, so each question still gets OK. I considered a settable Func<Prompt, bool> instead. It would let a test answer based on the question's text, but it is clumsier for the common case of "cancel the first question, accept the second". A queue also makes the order of questions explicit, and that order is what a flow test cares about.

Since tests create TestApp inline, for example new TestApp().Show<AboutViewModel>(), I also add a fluent helper, Answering(params bool[]), that enqueues its arguments and returns the same instance. Then a test can write new TestApp().Answering(false).Show<SomeViewModel>() and set up the answer before the view model's start-up logic has a chance to ask anything. This matters because Show runs the view model's load synchronously through App's locator, so a question asked during Start would already have been answered if the test queued its answer afterwards.

Here is an example. Suppose a view model calls ShowMessage("Delete", "Remove this miner?", "Yes", "No") once. Today the task yields true and nothing is left behind. With the change and no queued answers, it still yields true, and Prompts holds one entry equal to new Prompt("Delete", "Remove this miner?", "Yes", "No"). After Answering(false, true), the first question gets false, the second gets true, and a third falls back to true while the queue is empty. A second example: ShowActivity() called with no argument records a null in Activities. I keep the null on purpose so the number of entries equals the number of calls, and the doc comment on Activities says so.

I leave Hide and Visible as they are. Changing Visible to report a tracked busy state might look like part of the same idea, but the core may branch on Visible(). Flipping it from a constant false could change the behaviour of flows the existing tests already pin down, and the task does not ask for that. Keeping the indicator a pure recorder with scripted answers is the narrowest change that closes both gaps.

There is no concern about threads here. The assembly attribute disables test parallelization, and each test owns its own TestApp. ShowMessage may still be called from a continuation on another thread, but only one test runs at a time, so the queue is never touched concurrently by two tests. The class summary currently describes the activity indicator as just "an activity indicator". Once it records output and answers questions as scripted, that description is incomplete, so I reword it to say so. The dispatcher part of the sentence stays unchanged.

No existing caller is affected. Errors, Log, Loaded, Requested, Show, Last, StartApi and Until keep their signatures and behaviour. ShowError is untouched. The new members only add information, and the default answer is unchanged. Tests written against the new members should check three things: a confirmation flow puts exactly one Prompt with the expected texts into Prompts; queuing false through Answering drives the cancel branch; and a successful save leaves its message in Successes while Errors stays empty.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Joins the core as the Android Setup does: App's registrations, an SQLite platform, a temp
-    /// folder, an activity indicator; and a dispatcher that records each hint and request and
-    /// loads the requested view model through App's locator.
+    /// folder, an activity indicator that records what it is asked to show and answers questions
+    /// as a test scripts; and a dispatcher that records each hint and request and loads the
+    /// requested view model through App's locator.
     /// </summary>
     public class TestApp : IMvxViewDispatcher, IDirectoryProvider, ISQLitePlatform, IActivityIndicator, ICurrentActivity
     {
@@ -56,10 +57,38 @@
 
         public List<string> Errors { get; } = new List<string>();
 
+        public List<string> Successes { get; } = new List<string>();
+
+        /// <summary>
+        /// Messages passed to ShowActivity, null for those shown without one.
+        /// </summary>
+        public List<string> Activities { get; } = new List<string>();
+
+        /// <summary>
+        /// Questions put to the user through ShowMessage, in the order they came.
+        /// </summary>
+        public List<Prompt> Prompts { get; } = new List<Prompt>();
+
+        /// <summary>
+        /// Answers given to the next questions, first queued first; once empty, every question is
+        /// answered with OK.
+        /// </summary>
+        public Queue<bool> Answers { get; } = new Queue<bool>();
+
         public T Show<T>(object parameters = null) where T : IMvxViewModel
         {
             ShowViewModel(new MvxViewModelRequest(typeof(T), new MvxBundle(parameters.ToSimplePropertyDictionary())));
             return (T)Loaded.Last();
+        }
+
+        /// <summary>
+        /// Queues answers for the next questions, true for OK and false for cancel.
+        /// </summary>
+        public TestApp Answering(params bool[] answers)
+        {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
+            return this;
         }
 
         /// <summary>
@@ -105,10 +134,20 @@
 
         public void ShowError(object view, string message, int delayMs = 1000) => Errors.Add(message);
 
-        public void ShowActivity(string message = null, int graceTimeMs = 0) { }
+        public void ShowActivity(string message = null, int graceTimeMs = 0) => Activities.Add(message);
         public void Hide() { }
         public bool Visible() => false;
-        public void ShowSuccess(object view, string message, int delayMs = 1000) { }
-        public Task<bool> ShowMessage(string title, string message, string okText, string cancelText) => Task.FromResult(true);
+        public void ShowSuccess(object view, string message, int delayMs = 1000) => Successes.Add(message);
+
+        public Task<bool> ShowMessage(string title, string message, string okText, string cancelText)
+        {
+            Prompts.Add(new Prompt(title, message, okText, cancelText));
+            return Task.FromResult(Answers.Count > 0 ? Answers.Dequeue() : true);
+        }
+
+        /// <summary>
+        /// A question as ShowMessage received it.
+        /// </summary>
+        public record Prompt(string Title, string Message, string OkText, string CancelText);
     }
 }
